The sync planner works out where an external record belongs in the console separately in four spots: the existing-folder check, the move check, the parent path for new machines and the folder removal check. The spellings differ although they must always agree. If one drifts, the planner could add a folder and plan its removal in the same run. The removal check also tests two nearly identical patterns for one question. Please make the planner state the path rule once and simplify the removal check, with every plan staying exactly as it is today.

The planner compares two trees, and nearly every decision depends on translating a folder path from the external side into a console path. The rule is small: the organisation name, a backslash, then the external folder path. The trouble is that it is spelled out four times. The existing-folder check interpolates it and lowers it, the move check interpolates it as is, the request for a new machine interpolates it with a closing backslash, and the removal check concatenates it with plus signs and lowers it.

Today the four spellings agree, so this is not a wrong result waiting to be corrected. It is a coupling that nothing in the code enforces. The comment in the removal check admits as much when it says candidate paths are built the same way as in the add and move logic. If somebody changed the rule for additions and missed the removal check, a folder could be seen as wanted by one half of the plan and as absent from the external tree by the other.

I want one private method that takes the external folder path and returns the console path, without a trailing backslash and without touching case. That is the plainest form all four places share. Lowering stays with the existing-folder check, because the comment there shows a lowered example and the set it searches is named for lowered paths. I pass the folder path as a string instead of the whole candidate, since the existing-folder check already has just the path in hand.

In the machine loop, the path is currently computed inside the branch for machines the console already knows, and then built again in the other branch for machines it does not know. Both branches need it, so I compute it once before the lookup. The comment there explains why the trailing backslash is missing: the value is compared with the console path, and the move request appends the backslash on its own. I keep that explanation but widen it, because the add request now does the same.

The move request already has its own creation method that receives the parent path. The add request is assembled inline, which is why it has its own idea of how the path is put together. I give it a matching method next to the move one, so both receive the same bare path and each closes it when filling in the request. The alternative is to leave the initialiser in the loop and swap only the one property. That works too, but then the closing backslash is decided in the loop for one request and in a method for the other, and that split is the awkwardness I am trying to remove.

The removal check has a second layer of duplication. It escapes the folder path, builds one pattern for an exact match and another for a match followed by a backslash, and runs both against each candidate. These are two halves of one question: after the folder path, does the candidate end or does it continue with a backslash? A single pattern with an alternation at that position asks it directly and lets the lambda shrink to one expression.

Take a console folder at Org\A with the organisation name Org. An external folder path of A\B gives org\a\b under the present lines; the exact pattern fails, the prefix pattern matches, and the folder counts as still present in the external tree. Under the new lines the candidate is Org\A\B and the combined pattern matches through its backslash alternative. An external path of A matches through the end alternative, where today the exact pattern catches it. An external path of AB gives a candidate whose next character after Org\A is B, so neither the old pair nor the new pattern matches.

The candidate is no longer lowered before matching. The pattern is built from the folder path with its original casing, so the present comparison already depends on the ignore-case option to match Org\A against org\a. The explicit lowering contributes nothing to that decision, and dropping it lets the check use the shared path as it comes.

I considered replacing the regular expression with the path helper that the same method calls for the sync folder test. It looks like the natural candidate, but I would first have to check how it treats trailing backslashes, case and sibling names sharing a prefix. A folder wrongly judged absent could end up planned for removal, so I prefer to keep matching semantics I can reason about from the pattern itself. Escaping the folder path remains necessary, since backslashes and dots would otherwise be read as syntax.

A missing organisation name deserves a thought. Both interpolation and string concatenation treat null as an empty string, so all four places currently produce a path starting with a backslash, and the shared method does the same. For a new machine, an organisation name of Org and a folder path of Finance\Desktops give a parent path of Org\Finance\Desktops\ today. Afterwards the bare path is Org\Finance\Desktops, and the add request appends the final backslash, so the value sent is identical.

Nothing outside the class needs to follow. The sync runner constructs the planner from its input type and reads the result type when it builds its planned counts, and neither of those changes shape. The new methods are private, and the add request keeps the same name, domain, site, null description and extension id as before.

A test should pin the agreement between the parts of the plan. With one external folder that already exists in the console, it should be neither added nor removed. A tracked folder whose only counterpart is a sibling with a longer name should still be a removal candidate, while one with an external descendant should be kept, including when the casing differs. For machines, I would assert that a new machine and a moved machine with the same external folder path receive the same parent path, each ending in one backslash, and that a machine already in its target folder produces no move.

@@ -114,8 +114,7 @@
             {
                 // When the full path already exists, the whole record is skipped without checking
                 // its segments. For example, OrgName "Org" and FolderPath "A\B" give "org\a\b".
-                if (existingFoldersLower.Contains($"{_request.OrgName}\\{record}"
-                    .ToLower(), StringComparer.OrdinalIgnoreCase))
+                if (existingFoldersLower.Contains(GetConsolePath(record).ToLower(), StringComparer.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -187,11 +186,11 @@
 
             foreach (var record in cachedComputers.Values)
             {
+                // There is no trailing backslash here because this value is compared with the
+                // console path. The move and add requests append the backslash themselves.
+                var parentPath = GetConsolePath(record.FolderPath);
                 if (consoleComputers.TryGetValue(record.DNSName.ToLower(), out var computer))
                 {
-                    // There is no trailing backslash here because this value is compared with the
-                    // console path. The move request appends the backslash itself.
-                    var parentPath = $"{_request.OrgName}\\{record.FolderPath}";
                     if (ComputerNeedsToBeMoved(computer, parentPath, record.FolderPathOverriden))
                     {
                         var machineToMove = CreateMoveRequest(record, parentPath);
@@ -218,18 +217,7 @@
                 }
                 else
                 {
-                    var machineToAdd = new AddComputerRequest
-                    {
-                        Name = record.Name,
-                        Domain = record.Domain,
-                        FQDN = record.DNSName,
-                        SiteId = record.Site,
-                        ParentPath = $"{_request.OrgName}\\{record.FolderPath}\\",
-                        Description = null,
-                        AddedViaSyncByExtensionId = _request.ExtensionConfig.ExtensionObjectId
-                    };
-
-                    machinesToAdd.Add(machineToAdd);
+                    machinesToAdd.Add(CreateAddRequest(record, parentPath));
                 }
             }
 
@@ -260,6 +248,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates a request that adds a computer under the given path
+        /// </summary>
+        private AddComputerRequest CreateAddRequest(ZalriVioSyncCandidateObject record, string parentPath)
+        {
+            return new AddComputerRequest
+            {
+                Name = record.Name,
+                Domain = record.Domain,
+                FQDN = record.DNSName,
+                SiteId = record.Site,
+                ParentPath = parentPath + "\\",
+                Description = null,
+                AddedViaSyncByExtensionId = _request.ExtensionConfig.ExtensionObjectId
+            };
         }
 
         /// <summary>
@@ -391,22 +396,13 @@
         private bool ShouldRemoveFolder(string folderPath, List<ZalriVioSyncCandidateObject> externalFoldersTree, List<string> nonSyncComputerPaths)
         {
             // The folder path is escaped because backslashes and dots in it would otherwise act as
-            // regex syntax.
-            var escapedPath = Regex.Escape(folderPath);
-            var exactPattern = "^" + escapedPath + "$";
-            // The prefix must be followed by a backslash. So "Org\A" matches "Org\A" and "Org\A\B"
-            // but not "Org\AB", which means a folder is kept while it or any descendant is still
-            // in the external tree.
-            var prefixPattern = "^" + escapedPath + "\\\\";
+            // regex syntax. After it the candidate must end or continue with a backslash. So
+            // "Org\A" matches "Org\A" and "Org\A\B" but not "Org\AB", which means a folder is kept
+            // while it or any descendant is still in the external tree.
+            var pattern = "^" + Regex.Escape(folderPath) + "(\\\\|$)";
 
             var notInExtensionTree = !externalFoldersTree.Any(c =>
-            {
-                // Candidate paths are built the same way as in the add and move logic, as OrgName
-                // plus a backslash plus FolderPath.
-                var candidatePath = (_request.OrgName + "\\" + c.FolderPath).ToLower();
-                return Regex.IsMatch(candidatePath, exactPattern, RegexOptions.IgnoreCase) ||
-                       Regex.IsMatch(candidatePath, prefixPattern, RegexOptions.IgnoreCase);
-            });
+                Regex.IsMatch(GetConsolePath(c.FolderPath), pattern, RegexOptions.IgnoreCase));
             var belongsToSyncFolder = Utils.RecordBelongsToPath(folderPath, _request.ExtensionConfig.SyncFolderPath);
             // A folder is kept if it or any of its subfolders holds a tracked computer this
             // extension did not add.
@@ -478,6 +474,15 @@
         }
 
         /// <summary>
+        /// Gets the console path of a folder from the external tree, without a trailing backslash
+        /// </summary>
+        /// <param name="folderPath">Folder path relative to the organisation's top-level folder</param>
+        private string GetConsolePath(string folderPath)
+        {
+            return $"{_request.OrgName}\\{folderPath}";
+        }
+
+        /// <summary>
         /// Gets a list of all computers from console
         /// </summary>
         private List<ComputerDetails> GetConsoleComputers()
